When one asset in a job cannot be read, every asset after it is dropped as well, so a job with a single bad entry opens with most of its assets missing. Saving has the same weakness: one asset that cannot be written cuts off the rest of the list. A load followed by a save can therefore lose good data for good. A failing asset should cost the job only that asset, with the others loaded or saved in their usual order. The failure must still be reported, once per load or save, and must not be thrown to the caller.

Both loops sit inside one try block that covers the whole method. In LoadXml, an exception from LoadFromXML leaves the foreach altogether and lands in the catch after it, so the nodes that follow are never visited. The comment above Clear even says so: the assets added before the error stay, which means the ones after it do not. WriteToXML has the same shape, with SaveToXML in the place of LoadFromXML.

Take three asset nodes A, B and C, where LoadFromXML throws on B. At present the list ends up holding only A, although nothing is wrong with C. With the failure contained to one pass of the loop, the list holds A and C, and B's exception is reported. On the save side, if SaveToXML throws for B, the inner assets element now gets only A's node; afterwards it gets the nodes of A and C. The two faults also compound: Job calls both LoadXml and WriteToXML, so a job that is loaded short and then saved is probably written back without C.

The cause is the scope of the catch, so the remedy is a try inside each loop around the work for a single asset. I considered loading into a temporary list and swapping it in only when everything succeeds. That would avoid a half-filled list, but it would turn one bad asset into no new assets at all, which is worse for the job. Building the saved element completely before attaching it has the same drawback. Keeping what is good suits this data better than all or nothing.

The failing asset itself stays out. Add comes after LoadFromXML, so an asset that throws never reaches the list, and I keep that order inside the inner try. Putting a half-read Asset into the list would hand callers an object whose state nobody can vouch for. On the save side AppendChild likewise runs only after SaveToXML has returned, so no partial node is attached for the asset that failed.

Reporting needs some thought, because the loop can now meet several failures in one call. Sending an alert from inside the loop would be simplest, but a job whose assets all fail for the same reason would then raise one alert per asset, where a single failure ends the loop today. I keep the first exception and send one alert after the loop. With five assets where the second and fourth fail, the list holds the first, third and fifth, and the alert carries the second's exception. The fourth's details are lost, but today that asset is never even tried.

The outer try has to remain. FindNodes can fail, and so can stepping through its result, and neither belongs to a single asset. Such a failure still ends the method, with whatever was added before it left in the list. If an asset had already failed in that same call, its stored exception goes unreported, since the outer catch takes over before the code after the loop runs. I accept that, because the caller's side still gets an alert about the load. The comment above Clear needs to draw this distinction, as its present wording would become false.

There is one consequence for AreAllAssetsComplete, which TemplateAssets calls. It looks only at the assets in the list, so after a partly failed load it now also judges the later assets and can return false where it used to return true. That is the more honest answer. An asset that was left out still does not count, and I say so in the summary so that nobody reads true as proof that everything loaded.

A test should use a bad asset in the middle, and also at the start and the end, and check which assets survive and in what order, for loading and saving alike. It should also pin down that two failures give one alert carrying the first exception, and that a clean list gives none. Which input makes LoadFromXML throw still has to be checked in Asset; if it swallows some errors itself, those cases never reach this code.

@@ -2,7 +2,8 @@
  * Keeps a job's Asset objects as a list, rebuilt from the nodes named "asset" that
  * XMLFuncs.FindNodes finds under a given node, and written back as an outer "assets" element
  * wrapping an inner one. Load and save catch any exception and report it through
- * AlertHandler.SendAlert instead of throwing it to the caller.
+ * AlertHandler.SendAlert instead of throwing it to the caller. An asset that fails is left out
+ * and the others are still handled; one call reports only the first such failure.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,15 +18,32 @@
         {
             try
             {
-                // Clearing first makes a reload replace the earlier contents; if loading fails
-                // part way, the assets added before the error stay in the list.
+                // Clearing first makes a reload replace the earlier contents. An asset that fails
+                // to load is left out and the rest are still read; only a failure outside a single
+                // asset stops the load, and the assets added before it stay in the list.
                 Clear();
 
+                System.Exception firstError = null;
                 foreach (XmlNode node in XMLFuncs.FindNodes("asset", assetItem))
                 {
-                    Asset newAsset = new Asset();
-                    newAsset.LoadFromXML(node);
-                    Add(newAsset);
+                    try
+                    {
+                        Asset newAsset = new Asset();
+                        newAsset.LoadFromXML(node);
+                        Add(newAsset);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    AlertHandler.SendAlert(5891, "A problem occurred loading the assets for a job", firstError, 2);
                 }
             }
             catch (System.Exception ex)
@@ -47,10 +65,26 @@
                 XmlElement childnode = doc.CreateElement("assets");
                 node.AppendChild(childnode);
 
+                System.Exception firstError = null;
                 foreach (Asset thisAsset in this)
                 {
-                    XmlNode saveNode = thisAsset.SaveToXML(doc);
-                    childnode.AppendChild(saveNode);
+                    try
+                    {
+                        XmlNode saveNode = thisAsset.SaveToXML(doc);
+                        childnode.AppendChild(saveNode);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    AlertHandler.SendAlert(5892, "A problem occurred saving the assets to XML", firstError, 2);
                 }
             }
             catch (System.Exception ex)
@@ -61,6 +95,7 @@
 
         /// <summary>
         /// Stops at the first asset whose IsAssetValid is false; an empty list gives true.
+        /// Only the assets in the list are checked, so one that LoadXml left out does not count.
         /// </summary>
         public bool AreAllAssetsComplete()
         {
